Section boundaries in the POS ini file are missed when a header is not perfectly clean. If a header such as `[SMPOSSCREEN] ; till layout` carries a trailing comment, or its closing bracket is missing, it is not recognised. The entries beneath it then count towards whichever section came before, where they can overwrite good values, and the section itself comes back without them. Headers like these should start their own section, so each lookup returns only what belongs to it. Clean headers, entries whose key begins with a bracket, and semicolons inside values should keep working as they do now.

The reader decides whether a line is a header with one test: the trimmed line must start with `[` and end with `]`. When that holds, `inSection` is recomputed from the name between the brackets. When it does not hold, the line falls through to the entry handling, and `inSection` keeps whatever value it had. That last part is the real trouble, because a header that fails the test does not just go unseen, it leaves the previous section open.

Take a file with `[SMPPOS]`, then `Invoice Prefix = INV`, then `[SMPOSSCREEN] ; till layout`, then `Invoice Prefix = SCR`. Under the present lines the third line ends in `t`, so it is no header, and having no `=` it is skipped as noise. Reading SMPPOS therefore continues into the fourth line, and since `result[key] = value` lets a later key win, the answer is SCR. Reading SMPOSSCREEN gives an empty dictionary, because its header never switches the state on.

With the new lines the same third line is read as a header named SMPOSSCREEN, since what follows its first `]` is a comment. SMPPOS then yields INV and SMPOSSCREEN yields SCR. The settings code reads both of these sections from the same path, so a leak in one direction and a gap in the other can both reach it, and neither produces an error that would point at the ini file.

There is a second variant of the comment problem. A line like `[SMPPOS] ; was [OLD]` does end with `]`, so it passes today's test, but the slice `line[1..^1]` makes the name `SMPPOS] ; was [OLD`. That matches nothing, so the section is switched off at the very line that ought to open it. Looking at the first closing bracket before looking at the end of the line settles this case too, and the name becomes SMPPOS.

The missing bracket is the same failure with a different cause. `[SMPOSSCREEN` without its `]` is skipped, and the entries after it go to the section above. I treat a line that starts with `[`, has no `]` anywhere and has no `=` as a header whose name is the rest of the line. I considered letting it only close the current section, but the name is right there, and dropping the entries would leave the section just as empty as it is now. If a comment follows an unclosed name, the comment stays in the name, so the line closes the previous section without opening the intended one. Guessing where such a name stops seems a step too far.

The obvious shortcut would be to call every line that starts with `[` a header. I do not want that, because the present code accepts `[A] = 1` as an entry with the key `[A]`, and somebody's file may hold such keys. So an `=` on a line with no closing bracket keeps it an entry, and so does ordinary text after the bracket, unless the line also ends in `]`. Another shortcut, stripping everything after a `;` before any parsing, would break the stated rule that a `;` after a value belongs to the value.

For lines that do end in `]` but have other text after the first bracket, I fall back to the present slice. `[A]B]` still gives the name `A]B`, and `[A] = [B]` is still taken as a header, odd as that is. Changing it would be a separate decision about what counts as an entry, and it has nothing to do with headers being missed.

Two ambiguities remain, and I accept them. A line such as `[A]#2 = x` is an entry today and becomes a header named A, because a comment mark directly after the bracket is read as a comment. Requiring a space before the mark would avoid that, but it would miss `[SMPPOS];main`, which is a far more natural thing to write. On the other side, `[SMPPOS] main` has neither a comment nor an `=`, and it stays a skipped line. It could just as well be a stray note inside a section, and ending the section there could lose real values.

The rule has enough branches that it reads better in a private helper than in the loop, so `TryReadHeader` returns whether the line is a header and hands back its name. The test for `;` or `#` is now needed both for whole lines and for the text after a bracket, so `StartsComment` holds it once. The case-insensitive name comparison stays in the loop, as does the merging of a section that appears twice.

Some comments have to follow. The one saying that only whole lines are comments becomes false once a header may carry one, so it needs the exception spelled out. The opening summary should say where a section begins and ends, and the named-section method deserves the same rule, since its callers are the ones who choose the section.

A test should pin the two-section file above in both directions, with `;` and with `#`, with and without a space before the mark, and with a bracketed word inside the comment. It should repeat the two-section case with the closing bracket missing. On the unchanged side it should hold `[A] = 1` as an entry, `[A]B]` as a header, and a value such as `INV;A` coming back whole.

@@ -3,7 +3,8 @@
  * ignore case. ReadSection and GetValue always use the SMPPOS section, while ReadNamedSection
  * takes any section name. The Key constants name the entries that callers look up. A null, blank
  * or missing path gives an empty dictionary rather than an error, and each call reads the file
- * again.
+ * again. A section runs from its header to the next header, and a header still counts when a
+ * comment follows it or when its closing bracket is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             return ReadNamedSection(iniFilePath, SectionName);
         }
 
+        /// <summary>
+        /// Reads the entries of one section, from its header up to the next header of any name.
+        /// </summary>
+        /// <remarks>
+        /// "[Name]", "[Name] ; comment", "[Name] # comment" and "[Name" all count as headers.
+        /// </remarks>
         public static IReadOnlyDictionary<string, string> ReadNamedSection(string? iniFilePath, string sectionName)
         {
             // Keys compare without regard to case, so "allow discount" finds the Allow Discount
@@ -51,18 +58,17 @@
             foreach(string rawLine in File.ReadLines(iniFilePath))
             {
                 string line = rawLine.Trim();
-                // Only whole lines that start with ; or # are comments. A ; after a value stays
-                // part of the value.
-                if(line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
+                // Lines that start with ; or # are comments. A comment may also follow a section
+                // header, but a ; after a value stays part of the value.
+                if(line.Length == 0 || StartsComment(line))
                 {
                     continue;
                 }
 
                 // Every header switches the state, so a section that appears twice in the file has
                 // both parts merged, with later keys winning.
-                if(line.StartsWith('[') && line.EndsWith(']'))
+                if(TryReadHeader(line, out string current))
                 {
-                    string current = line[1..^1].Trim();
                     inSection = string.Equals(current, sectionName, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
@@ -81,7 +87,8 @@
                 }
 
                 // Splits at the first '=', so "Invoice Prefix = INV=A" gives the key Invoice
-                // Prefix and the value INV=A.
+                // Prefix and the value INV=A. A key may start with a bracket, so "[A] = 1" gives
+                // the key [A].
                 string key = line[..eqIndex].Trim();
                 string value = line[(eqIndex + 1)..].Trim();
                 result[key] = value;
@@ -96,5 +103,51 @@
             // empty value in the file comes back as an empty string.
             return ReadSection(iniFilePath).TryGetValue(key, out var value) ? value : null;
         }
+
+        // Expects a trimmed line. The name is only meaningful when the result is true.
+        private static bool TryReadHeader(string line, out string name)
+        {
+            name = string.Empty;
+            if(!line.StartsWith('['))
+            {
+                return false;
+            }
+
+            int closeIndex = line.IndexOf(']');
+            if(closeIndex < 0)
+            {
+                // An '=' makes the line an entry. Without one it is a header that lacks its
+                // closing bracket, and it must still end the section before it.
+                if(line.Contains('='))
+                {
+                    return false;
+                }
+
+                name = line[1..].Trim();
+                return true;
+            }
+
+            // Checked before the end of the line, because the comment may hold brackets too.
+            string rest = line[(closeIndex + 1)..].TrimStart();
+            if(rest.Length == 0 || StartsComment(rest))
+            {
+                name = line[1..closeIndex].Trim();
+                return true;
+            }
+
+            // A name may contain a bracket itself, so "[A]B]" is the section A]B.
+            if(line.EndsWith(']'))
+            {
+                name = line[1..^1].Trim();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool StartsComment(string text)
+        {
+            return text.StartsWith(';') || text.StartsWith('#');
+        }
     }
 }
